Writing the XML view leaves the caller's XmlTextWriter permanently switched to indented formatting. A caller who embeds the view in a larger XML stream then gets unwanted line breaks and indentation in everything written afterwards. The view itself should stay indented, but the writer should come back with the formatting it had, also when writing fails. The private overload should also work on the document and writer it is handed.

The private Write overload sets Formatting to Indented on the writer the caller assigned, emits the document, flushes, and returns. Nothing records the earlier value, so the setting outlives the call. The existing comment notes that the writer is left open for the caller to close, which means the caller may legitimately keep writing to it. That is exactly when the leaked setting matters: a one-off choice made for the PDF view becomes the layout of whatever follows.

Take an XmlTextWriter with its default Formatting of None, on which the caller has opened a report element. After Write, the caller adds two small elements, a and b, and closes report. Under the present lines Formatting is still Indented, so a, b and the closing report tag can each land on an indented line of their own. With the new lines Formatting is None again once Write returns, so those pieces follow one another directly, as the caller set up. If the writer was already Indented, the restored value is Indented too, and the output is the same as today.

I considered not forcing indentation at all, but that would change the view for everyone who relies on a default writer giving readable output. A second writer over the same target is no better: an XmlTextWriter can be built on a StringWriter, in which case there is no stream to reach through it, and two writers would not share the state of open elements. Remembering the value and putting it back is small and leaves the text of the view alone. The restore belongs in a finally block, because Emit or Flush can throw and a caller who catches that still holds the writer. An exception from either still propagates as it does now, and Flush is still skipped when Emit fails.

The overload also takes a document and a writer but tests and uses the fields instead. Today that makes no difference to its caller here, since the public Write passes those same fields. For a save and restore, though, I want one fixed reference: the XmlTextWriter property can be set at any time, and if the field changed while the document was being emitted, the old value would go to the wrong object. Working on the parameters throughout rules that out. The null checks keep their order, argument names and message, and a document that is not loaded is still opened before the writer is touched, so a failing Open leaves the formatting as it was.

A test should use a writer with Formatting None, call Write, and check both that the view is indented and that Formatting is None afterwards. A second should start from Indented and find it kept. A third should make the underlying stream throw during writing and check that the earlier value is back. The public method's documentation should state this behaviour, since callers depend on it.

@@ -55,6 +55,10 @@
 		///Produce the PDF document in XML format by using the current PdfDocument 
 		///and the XmlTextWriter defined for the object.
 		///</summary>
+		///<remarks>
+		///The view is always written indented. The Formatting of the XmlTextWriter is set back
+		///to its previous value afterwards, also when writing fails.
+		///</remarks>
 		public void Write()
         {
             this.Write(pdfDocument, xmlWriter);
@@ -67,31 +71,37 @@
 		///<param name="pdfdocument">A PdfDocument instance represents the PDF document to be displayed.</param>
         private void Write(PdfDocument pdfdocument, XmlTextWriter xmlwriter)
         {
-            // The fields are tested here, not the parameters, and the argument names in the
-            // exceptions match the parameters.
-            if (xmlWriter == null)
+            // Only the parameters are used here, so the writer that gets its formatting back is
+            // the same one that was changed.
+            if (xmlwriter == null)
             {
                 throw new ArgumentNullException("xmlwriter", Properties.Resources.ArgumentNull);
             }
-            if (pdfDocument == null)
+            if (pdfdocument == null)
             {
                 throw new ArgumentNullException("pdfdocument", Properties.Resources.ArgumentNull);
             }
             // An unopened document is opened on demand, so Write can be called right after the
             // document is assigned.
-            if (!pdfDocument.IsPdfLoaded)
+            if (!pdfdocument.IsPdfLoaded)
             {
-                pdfDocument.Open();
+                pdfdocument.Open();
             }
-            
-            // Indentation is forced on the caller's writer, overriding any formatting set on it
-            // beforehand.
-            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-            
-            pdfDocument.Emit(xmlWriter);
-            // Flush pushes the output to the stream, but the writer is left open for the caller to
-            // close.
-            xmlWriter.Flush();
+
+            // Indentation is forced on the caller's writer, but only while the view is written.
+            System.Xml.Formatting previousFormatting = xmlwriter.Formatting;
+            xmlwriter.Formatting = System.Xml.Formatting.Indented;
+            try
+            {
+                pdfdocument.Emit(xmlwriter);
+                // Flush pushes the output to the stream, but the writer is left open for the
+                // caller to close.
+                xmlwriter.Flush();
+            }
+            finally
+            {
+                xmlwriter.Formatting = previousFormatting;
+            }
         }
         #endregion
     }
